Each sect disposition is described across three separate arrays: the display names, the descriptions and the older free-text keywords. They line up only by position. Adding or reordering a disposition means editing all three in the same order. A slip would silently attach the wrong description or keywords to a disposition, and only the name count is checked against the enum. Each disposition's name, description and legacy keywords should be defined together in one place. Every public lookup, including the indexable name list, must keep returning exactly what it returns today.

The catalog keeps three parallel tables. `Names` is public, and the editor indexes it and reads its length. `Descriptions` is private. `LegacyWords` is private, and its first row is an empty placeholder for Balanced, there only so the rows line up. Everything that reads them assumes position `i` in each table means the same `SectDisposition` value. Nothing ties the three together. The existing test compares `Names.Length` with the enum count, but a missing or misordered description or keyword row would go unnoticed.

I want one row per disposition that carries its name, its description and its legacy words together. A small private `Entry` class with readonly fields and a constructor does this. The legacy words are the trailing `params` arguments, so Balanced simply passes none and needs no `new string[0]`. `Entries` becomes the single authored table, in the same order as before.

`Names` has to stay a public `string[]` with the same contents. Callers loop over `Names.Length` and index into it, and the enum-count test reads it. So I build it from `Entries` with a small helper rather than keeping a second hand-written list.

C# runs static field initializers in textual order. `Entries` must therefore be declared above `Names`. Otherwise `BuildNames` would read a null table during type initialization.

I considered keeping the arrays and adding a consistency check. That would only report the fragility at runtime and would still leave three lists to edit. I also considered a dictionary keyed by `SectDisposition`. The code already indexes by `(int)disposition` through `Index`, and `TryParse` and `FromLegacyStyle` loop by position, so an array of entries fits the existing lookups with the least disturbance.

The readers all switch to `Entries`, with the same logic:
- `IsValid` compares against `Entries.Length`, which has the same value as before.
- `Name` and `Description` read `Entries[Index(disposition)]`.
- `TryParse` compares against `Entries[i].Name`.
- `FromLegacyStyle` scans `Entries[i].LegacyWords`.

I keep that loop starting at 1. Balanced has no words anyway, so starting at 0 would give the same answer, but keeping 1 leaves the "first matching non-Balanced disposition, else Balanced" rule unchanged.

Two examples show behaviour is unchanged.
- `FromLegacyStyle("好战，四处征伐")`: `TryParse` fails, and the input is not empty. Row 1 (守, 稳, 隐) has no match. In row 2, "扩张" is absent but "征" is present, so the result is Expansionist, as now.
- `Description((SectDisposition)99)`: `IsValid` is false, `Index` gives 0, and the result is the Balanced description, as now.

`TryParse("Aggressive")` still matches neither an enum name nor a Chinese name and returns false with Balanced.

One subtle point: `Name` used to read the public `Names` array, which a caller could in principle overwrite. It now reads the private entry. No caller writes to `Names`, so nothing observable changes. The class summary still holds, since `Names` remains indexed by the disposition value.

A test could additionally assert that `Names[i]` equals `Name((SectDisposition)i)` for every enum value. It could also assert that each valid disposition has a non-empty description. The existing legacy-style and parse cases should pass untouched.

@@ -7,30 +7,43 @@
     /// </summary>
     public static class SectDispositionCatalog
     {
-        public static readonly string[] Names = new[] { "均衡", "守成", "扩张", "交好", "潜修" };
+        sealed class Entry
+        {
+            public readonly string Name;
+            public readonly string Description;
+            /// <summary>Words in an older free-text style that point to this disposition.</summary>
+            public readonly string[] LegacyWords;
 
-        static readonly string[] Descriptions = new[]
+            public Entry(string name, string description, params string[] legacyWords)
+            {
+                Name = name;
+                Description = description;
+                LegacyWords = legacyWords;
+            }
+        }
+
+        /// <summary>One entry per disposition, indexed by the SectDisposition value. Must precede Names.</summary>
+        static readonly Entry[] Entries = new[]
         {
-            "经营、修炼、外交与征伐并重，依时势取舍。",
-            "稳固山门与后方灵脉，少开战端。",
-            "主动争夺灵脉与边境，乐于出征。",
-            "结交邻宗、争取盟约，尽量以和为贵。",
-            "保障门人潜修，积累突破实力，少问外事。"
+            new Entry("均衡", "经营、修炼、外交与征伐并重，依时势取舍。"),
+            new Entry("守成", "稳固山门与后方灵脉，少开战端。", "守", "稳", "隐"),
+            new Entry("扩张", "主动争夺灵脉与边境，乐于出征。", "扩张", "征", "战", "霸", "侵"),
+            new Entry("交好", "结交邻宗、争取盟约，尽量以和为贵。", "交", "盟", "和"),
+            new Entry("潜修", "保障门人潜修，积累突破实力，少问外事。", "修", "道", "学", "静")
         };
 
-        /// <summary>Words in an older free-text style that point to each disposition, in Names order.</summary>
-        static readonly string[][] LegacyWords = new[]
+        public static readonly string[] Names = BuildNames();
+
+        static string[] BuildNames()
         {
-            new string[0],
-            new[] { "守", "稳", "隐" },
-            new[] { "扩张", "征", "战", "霸", "侵" },
-            new[] { "交", "盟", "和" },
-            new[] { "修", "道", "学", "静" }
-        };
+            var names = new string[Entries.Length];
+            for (int i = 0; i < Entries.Length; i++) names[i] = Entries[i].Name;
+            return names;
+        }
 
         public static bool IsValid(SectDisposition disposition)
         {
-            return (int)disposition >= 0 && (int)disposition < Names.Length;
+            return (int)disposition >= 0 && (int)disposition < Entries.Length;
         }
 
         static int Index(SectDisposition disposition)
@@ -38,16 +51,16 @@
             return IsValid(disposition) ? (int)disposition : 0;
         }
 
-        public static string Name(SectDisposition disposition) { return Names[Index(disposition)]; }
-        public static string Description(SectDisposition disposition) { return Descriptions[Index(disposition)]; }
+        public static string Name(SectDisposition disposition) { return Entries[Index(disposition)].Name; }
+        public static string Description(SectDisposition disposition) { return Entries[Index(disposition)].Description; }
 
         /// <summary>Accepts the enum name (as the bridge sends it) or the Chinese name.</summary>
         public static bool TryParse(string value, out SectDisposition disposition)
         {
-            for (int i = 0; i < Names.Length; i++)
+            for (int i = 0; i < Entries.Length; i++)
             {
                 disposition = (SectDisposition)i;
-                if (value == disposition.ToString() || value == Names[i]) return true;
+                if (value == disposition.ToString() || value == Entries[i].Name) return true;
             }
             disposition = SectDisposition.Balanced;
             return false;
@@ -62,8 +75,8 @@
             SectDisposition disposition;
             if (TryParse(culture, out disposition)) return disposition;
             if (string.IsNullOrEmpty(culture)) return SectDisposition.Balanced;
-            for (int i = 1; i < LegacyWords.Length; i++)
-                foreach (string word in LegacyWords[i])
+            for (int i = 1; i < Entries.Length; i++)
+                foreach (string word in Entries[i].LegacyWords)
                     if (culture.IndexOf(word, StringComparison.Ordinal) >= 0) return (SectDisposition)i;
             return SectDisposition.Balanced;
         }
